The overhead-cost mapping strips blanks around the schema id when it reads a database row, but not around the two "J" columns. A padded "J   " therefore makes PrecalculationDefault and VisibleTime false when the mapping runs in memory, while a database may well count the same value as a match. The conversion to the domain object also passes a padded schema id straight through. Whitespace around these three values should never influence the result, wherever the mapping runs. Null, lower-case "j" and other text must keep the in-memory results they give today.

The mapper already accepts that text from the database can carry blanks. Its own summary says that SchemaId is trimmed, with "AB  " becoming "AB" as the example. The two flag columns do not get that treatment. PrecalculationDefault and VisibleTime are each a bare comparison of the column with "J", and the summary confirms that only the exact string counts. If one column of the row can arrive padded, I see no reason to trust the other short code columns to arrive clean.

What makes this a bug and not just a strict rule is the double life of FromDbToDto. The header comment says the expression can be translated inside a query or compiled and run in memory. String equality in .NET is exact, so "J   " and "J" differ there. Many databases ignore trailing blanks when they compare text, so the translated form probably gives true for the same row. One mapping with two answers depending on where it runs is hard to notice, because nothing fails: a cost line just loses its precalculation default or its visible time.

Take a row whose PrecalculationDefault is "J   " and whose VisibleTime is "J". Run in memory, the present lines compare "J   " with "J" and set PrecalculationDefault to false, while VisibleTime becomes true. With the trim in place both comparisons see "J" and both flags are true. A row with "N   " gives false before and after, since "N" is not "J" either.

The fix is to trim inside the expression before comparing. The null check has to come with it. Today a null column is harmless, because comparing null with "J" is simply false, but calling Trim on null in a compiled expression would throw. The ?. operator is not allowed in an expression tree, so each flag gets an explicit test for not null joined to the trimmed comparison. The operator short-circuits in memory, so null still ends as false without reaching Trim.

I considered moving the rule into a small helper that both flags could call. In memory that would read better, but a LINQ provider generally cannot translate a call to a private method of ours, and depending on the provider and the position in the query it would throw or fall back to evaluating on the client. Writing the condition out twice is the price of keeping the tree translatable. Trim itself should be safe, since the same tree already relies on it for SchemaId.

Trimming only the end would be enough for fixed-width padding. I prefer the plain Trim because it matches what the summary describes for SchemaId, and because it asks nothing new of the provider. The consequence is that " J" with a leading blank also becomes true, where it is false today. I think that is right, as a stray blank does not change which letter was stored, but it is a visible change, so the summary should say that surrounding whitespace is ignored.

Case is a different question and I leave it alone. The summary states that "j" gives false, and in memory that stays so after trimming. Inside a database the outcome for "j" depends on the collation, today and afterwards, so the comment should limit that statement to the in-memory case and not promise more than the code can deliver. The two Calculate flags compare with 1 and have no text to pad, so they are not affected.

The second conversion has the same gap from the other side. FromDtoToDomain assigns dto.SchemaId unchanged. A dto produced by the first conversion is already trimmed, but nothing in the method requires that origin, and one built elsewhere, probably from user input, can hold "AB  ". Today the domain object then holds "AB  ", which does not equal the "AB" that the database mapping yields for the same schema. With the trim it holds "AB". This is an ordinary method, so ?. is available and a null SchemaId stays null.

A SchemaId made only of blanks becomes an empty string in the domain object, which is also what trimming gives when the row is read. I do not turn it into null, since that would introduce a distinction neither conversion makes now. The other twelve properties keep their plain assignments. Some of them may be padded text as well, but their types are not evident from these assignments, and trimming free text such as Designation would be a decision of its own.

Callers keep the same signatures and the same member names. What they can notice is that padded flag values now read as true in memory and that a padded schema id reaches the domain object clean. If some query filters on the mapped flags, the database would evaluate a trim around the column, which can keep it from using an index there; whether any query does so still has to be checked. The comments need to follow, because "only for the exact string" stops being true.

A test should compile FromDbToDto and feed it rows for both flags: "J", "J   " and " J" must give true, and "j", "N", blanks only and null must give false, with null not throwing. For FromDtoToDomain it should pin "AB  " to "AB", null to null and blanks to an empty string. Running the padded flag case once through the real provider as well would be worthwhile, because the agreement between the two ways of running the expression is the point of the change.

@@ -4,6 +4,10 @@
  * a LINQ provider can translate it inside a query, or it can be compiled and run in memory. The
  * second is an ordinary method that copies only part of the transfer object into the domain
  * object.
+ *
+ * Short code columns can arrive padded with blanks. The schema id and the two "J" columns are
+ * therefore trimmed before they are used, so that the padding never decides a result and the
+ * expression tree gives the same answer for a padded value in a query and in memory.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Models.OverheadCost;
@@ -13,11 +17,15 @@
 internal static class OverheadCostMapper
 {
     /// <summary>
-    /// Because this is an expression tree, the null check on SchemaId is a ternary, since
-    /// expression trees cannot contain the ?. operator. Trimming strips surrounding whitespace, so
-    /// "AB  " becomes "AB". PrecalculationDefault and VisibleTime are true only for the exact
-    /// string "J"; "j", any other text, or null gives false. The two Calculate flags are true only
-    /// when the value equals 1, so 0, 2 or -1 all give false.
+    /// Because this is an expression tree, the null checks are written out, as a ternary on
+    /// SchemaId and as a separate comparison on the two "J" columns, since expression trees cannot
+    /// contain the ?. operator. Trimming strips surrounding whitespace, so "AB  " becomes "AB".
+    /// PrecalculationDefault and VisibleTime are trimmed in the same way before the comparison, so
+    /// "J", "J   " and " J" are all true. Without the trim the result could depend on where the
+    /// tree runs: many databases ignore trailing blanks when they compare text, while string
+    /// equality in memory does not. The letter itself must still match: in memory "j", any other
+    /// text, blanks only, or null gives false. The two Calculate flags are true only when the
+    /// value equals 1, so 0, 2 or -1 all give false.
     /// </summary>
     public static readonly Expression<Func<OverheadCostDB, OverheadCostDto>> FromDbToDto = db => new OverheadCostDto
     {
@@ -51,7 +59,9 @@
         SumRange                      = db.SumRange,
         Reference                     = db.Reference,
         TimeTypeIdOrGroup             = db.TimeTypeIdOrGroup,
-        PrecalculationDefault         = db.PrecalculationDefault == "J",
+        // Keep the condition inline: a LINQ provider could not translate a call to a helper.
+        PrecalculationDefault         = db.PrecalculationDefault != null
+                                        && db.PrecalculationDefault.Trim() == "J",
         Bitmap                        = db.Bitmap,
         Color                         = db.Color,
         SaveAs                        = db.SaveAs,
@@ -66,7 +76,9 @@
         TimeActual                    = db.TimeActual,
 
         SumPriceType                  = db.SumPriceType,
-        VisibleTime                   = db.VisibleTime == "J",
+        // Same rule as PrecalculationDefault, inline for the same reason.
+        VisibleTime                   = db.VisibleTime != null
+                                        && db.VisibleTime.Trim() == "J",
 
         CreatedTimestamp              = db.CreatedTimestamp,
         CreatedUser                   = db.CreatedUser,
@@ -78,12 +90,15 @@
     /// Only thirteen properties are copied. BuchNrId, SortOrder, the cost percentages and values,
     /// the prices, the times and the audit fields are not set here. A null dto throws
     /// NullReferenceException when its first property is read.
+    /// SchemaId is trimmed here as well, because a dto need not have been built from a database
+    /// row: "AB  " becomes "AB", blanks only become an empty string, and null stays null. The
+    /// other twelve properties are copied as they stand.
     /// </summary>
     public static OverheadCostDomain FromDtoToDomain(OverheadCostDto dto)
     {
         return new OverheadCostDomain
         {
-            SchemaId                = dto.SchemaId,
+            SchemaId                = dto.SchemaId?.Trim(),
             Type                   = dto.Type,
             Designation            = dto.Designation,
             Question               = dto.Question,
